The result set of AuditStoreDatabaseListAll is described twice: once by the fields of Output, and once by a column list typed out by hand in the query. Nothing ties the two together, so a field that is added, removed or moved in Output leaves the query returning the old shape without any complaint. The query should always return exactly the columns that Output declares, in the order it declares them, with no second list to maintain. Clients must notice nothing: same columns, same order, still only rows with Type 1, and the same procedure signature.

The procedure sends its result straight to the pipe, so the shape of what a client receives is decided entirely by the text of the SELECT. The column list in that text is a concatenation of seven literals, from Id through AuditStoreId, Guid, Name, Server and Database to Type. The comment above it admits that the list is written by hand. Output is the struct that is meant to describe the same seven columns, and the only thing keeping the two in step is that whoever touches one remembers the other.

That is a weak link because a mistake in it is quiet. If someone puts a new field in Output and forgets the query, the statement is still valid SQL and still runs; it just lacks a column. If someone swaps two fields, the query keeps the old order. Whatever reads the rows into Output is probably where the trouble would surface, well away from the line that caused it. I want the struct to be the single description and the query to follow from it.

The obvious source for the column names is the field names, since the convention here is that a field is called what its column is called: Database and Type are visibly named that way, and the literals use the same words. So I walk the public instance fields of Output by reflection and turn each into a bracketed name qualified with the table. For the first field, Id, that gives [AuditStoreDatabase].[Id], which is what the first literal says today.

I consider using the ColumnMapping attributes instead, because they look like the more formal description. Type argues against it. Its mapping carries the number 7, while Type is the seventh column in the query and so sits at position 6 when counting from zero. I cannot tell from this whether 7 is an ordinal, a sort key or a position in the table, and building the query on a guess about it would be worse than the duplication. I leave the number alone and say in the comment on Type that the select list does not use it. What does read it still has to be checked separately.

The other alternative is one shared array of column names next to the query. That is simpler, but it is the same hand-kept list moved a few lines, and Output could still drift away from it. Selecting everything with a star is out too: it would tie the result to the table's physical layout and could send columns that Output knows nothing about.

Order needs care. GetFields makes no promise about the order in which it returns fields, and clients may well read by position, so I cannot rely on what it happens to do. I sort the fields by MetadataToken, which follows the order of declaration within a type. Sorting by name would be stable as well, but it would put AuditStoreId first and change the result set, which is exactly what must not happen. GetFields returns an array that belongs to the caller, so sorting it in place disturbs nobody.

Take a normal call with a matching client version. Today the statement begins with SELECT, names the seven qualified columns from Id to Type, reads from [AuditStoreDatabase] and ends with WHERE [Type] = 1. With the list built from Output, the statement has the same seven columns in the same order, the same table and the same filter; only a few doubled spaces between the pieces disappear. An empty table still yields an empty result set, because nothing about how the command is executed changes.

Now suppose a maintainer later declares an eighth field after Type, named after an existing column of the table. Under the present lines the query goes on returning seven columns. Under the new ones it returns eight, with the new one last. If the field name matches no column, SQL Server rejects the statement for an invalid column name the first time the procedure runs. I count that as an improvement: the error names the culprit and appears at once.

The signature stays as it is, with clientVersion as its only parameter, and the version check still runs before anything else. The field names are compile-time identifiers and nothing from the client enters the text, so the statement remains fixed for a given build and still needs no parameters. The reflection happens on each call over a handful of fields, which is small next to the query itself, so I see no reason to keep the text in static state inside the database host.

A test should pin the column names and their order as the client sees them: Id, AuditStoreId, Guid, Name, Server, Database, Type. That literal expectation matters more now, since reordering Output becomes a visible change to the result set, and I note this on the struct itself. A second check should store one row with Type 1 and one with another value and confirm that only the first comes back. It is also worth running the procedure once inside SQL Server under the permission set the assembly is deployed with, to confirm that reflecting over its own public struct is allowed there.

@@ -6,6 +6,8 @@
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
     using System.Data.SqlClient;
     using System;
+    using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// List all the audit databases managed on a gateway.
@@ -14,7 +16,13 @@
         GatewayStoredProcedure<AuditStoreDatabaseListAll, AuditStoreDatabaseListAll.Input, AuditStoreDatabaseListAll.Output, AuditStoreDatabaseListAll.Variables>
     {
         /// <summary>
+        /// Table that holds the audit databases, quoted for use in a statement.
+        /// </summary>
+        private const string SourceTable = "[AuditStoreDatabase]";
+
+        /// <summary>
         /// Connect to the Gateway database and return all the audit store databases managed by the gateway.
+        /// The columns returned are the fields of Output, in the order they are declared.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion)
@@ -23,18 +31,11 @@
             CheckVersion(clientVersion);
 
 
-            // Despite the name, only rows with Type 1 are returned, and the column list is written
-            // out by hand rather than built from the table mapping.
-            string sql = (" SELECT " +
-                          " [AuditStoreDatabase].[Id]" +
-                          ", [AuditStoreDatabase].[AuditStoreId]" +
-                          ", [AuditStoreDatabase].[Guid]" +
-                          ", [AuditStoreDatabase].[Name]" +
-                          ", [AuditStoreDatabase].[Server]" +
-                          ", [AuditStoreDatabase].[Database]" +
-                          ", [AuditStoreDatabase].[Type] " +
-                          " FROM " +
-                          " [AuditStoreDatabase] WHERE [Type] = 1");
+            // Despite the name, only rows with Type 1 are returned. The column list is built from
+            // the fields of Output, so the result set always has the shape Output describes.
+            string sql = (" SELECT " + BuildColumnList() +
+                          " FROM " + SourceTable +
+                          " WHERE [Type] = 1");
 
             // No parameters are needed because the filter is fixed in the statement text.
             using (SqlCommand command = CreateCommand(sql))
@@ -45,8 +46,49 @@
         }
 
         /// <summary>
+        /// Build the select list from the fields of Output.
+        /// </summary>
+        private static string BuildColumnList()
+        {
+            StringBuilder columns = new StringBuilder();
+
+            foreach (FieldInfo field in GetOutputFields())
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(", ");
+                }
+
+                // Each field has the same name as the column it receives.
+                columns.Append(SourceTable).Append(".[").Append(field.Name).Append("]");
+            }
+
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Get the fields of Output in the order they are declared.
+        /// </summary>
+        private static FieldInfo[] GetOutputFields()
+        {
+            FieldInfo[] fields = typeof(Output).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            // GetFields promises no order, but metadata tokens follow the order of declaration.
+            Array.Sort(fields, delegate(FieldInfo left, FieldInfo right)
+            {
+                return left.MetadataToken.CompareTo(right.MetadataToken);
+            });
+
+            return fields;
+        }
+
+        /// <summary>
         ///  Outputs for stored procedure AuditStoreDatabaseListAll
         /// </summary>
+        /// <remarks>
+        /// The query selects one column per field, by field name and in this order. Adding, renaming
+        /// or moving a field therefore changes the result set that clients receive.
+        /// </remarks>
         public struct Output
         {
             /// <summary>
@@ -86,7 +128,8 @@
             public string Database;
 
             /// <summary>
-            /// Database type
+            /// Database type. It is the last column returned because it is declared last; the
+            /// select list does not use the number in the mapping.
             /// </summary>
             [ColumnMapping(typeof(AuditStoreDatabase), 7)]
             public int Type;
